Diamond gains in the HUD run as independent coroutines. A card win and a spin win that arrive close together play their effects over each other and refresh the bar in an arbitrary interleaving. If the HUD object is deactivated while a gain waits for its effect, the coroutine dies and the gain's operation on the Diamonds model is never finished. Gains should play one at a time in the order they arrive, and any gain still waiting when the controller is disabled should be settled at once, without its effect, so no diamonds are lost.

Today each gain is a separate coroutine. ShowCardsAnimations and ShowDiamondsMovingFromSpinButton each call StartCoroutine. The coroutine body runs synchronously up to its first yield, so StartExpFromCards or StartExpFromSpin and the rate lookup happen right away. The per-cell or spin animation is shown, and then the coroutine sleeps for delayBeforeFX before playing the sound and FX, calling diamonds.FinishOperation(id) and refreshing the view. Nothing coordinates two such coroutines, and nothing finishes an operation whose coroutine never resumes.

Take the values one scene sets up, delayBeforeFX and animationDuration both 0.5. Say a card win arrives at t = 0 and a spin win at t = 0.2. With the present lines, both animations are on screen at 0.2. The sound and FX fire at 0.5 and again at 0.7, so the second effect restarts the first. The progress bar jumps twice in quick succession. The spin coroutine then sleeps until 1.2 for no reason, because nothing follows its final wait. The animationDuration field has no visible effect at all.

The second problem is more serious. When a GameObject is deactivated, Unity stops its coroutines. If that happens between StartExpFromCards and FinishOperation, say at t = 0.3 in the example, the operation stays open forever. What the model does with an unfinished operation still has to be checked, but probably the experience is never credited or stays held back. There is also the case where the object is already inactive when a gain arrives. StartCoroutine then refuses to start, logs an error, and the enumerator never runs, so even StartExp is skipped.

I want one queue of pending gains and a single playback coroutine that drains it. The model operation still starts at the moment the caller reports the gain, exactly as now. I do not want to move StartExpFromCards or StartExpFromSpin later. Other code probably reads the model right after these calls, for instance through CheckNewLevel, and delaying the start would change what it sees. Only the visual part waits for its turn.

The code itself suggests another approach: keep the coroutines and have each one wait in a loop until a busy flag clears. That keeps concurrency in spirit and makes ordering depend on which coroutine polls first. It also still loses the operation when the object is deactivated. A queue gives a strict arrival order, and it gives one place that holds every unfinished gain, which the disable path needs.

The model's id and rate types are only known through var in the present code. So a pending gain stores two closures rather than typed fields. One shows the animation with the captured rate, and the other calls diamonds.FinishOperation with the captured id. A small private nested PendingGain class holds these two actions plus a flag saying whether the gain holds the queue afterwards. Spin gains set that flag, so animationDuration finally does something: it keeps the next gain from starting while the spin animation is still running. Card gains do not hold the queue, which matches the present card coroutine, which has no trailing wait. For card gains I snapshot the winning cells with ToList when the gain arrives. The filter is then evaluated at the same moment it effectively is now, and later mutation of the record cannot change what animates. The mirrored row indexing and its comment move into the show closure unchanged.

The playback coroutine peeks at the front gain, shows it, and waits delayBeforeFX. It then plays the sound and FX, dequeues, finishes the operation, refreshes the view, and waits animationDuration if the gain holds the queue. It loops until the queue is empty and then clears its handle. The gain leaves the queue only after the wait. That way, if playback is stopped during the wait, the gain is still in the queue for the disable path, and no operation can be finished twice.

Enqueueing starts playback only when no playback coroutine is running. If the controller is not active and enabled, it does not start a coroutine. In that case the queue is settled immediately: every pending operation is finished and the view refreshed, with no effect played. This replaces the present failure, where StartCoroutine logs an error and the gain silently disappears.

OnDisable stops the playback coroutine if there is one, clears the handle, and settles the queue the same way. The settle step returns early when the queue is empty. This matters because OnDisable can run before Initialize has supplied the model, and UpdateView would then touch a null diamonds. With the early return, an empty queue never calls into the model. Disabling only the component, rather than deactivating the object, does not stop coroutines in Unity. That is why OnDisable stops playback explicitly instead of relying on deactivation.

Under the new lines the earlier example plays differently. The card cells animate at 0 and the card FX and refresh land at 0.5. The spin animation starts at 0.5, its FX and refresh land at 1.0, and the queue is free again at 1.5. If the object is deactivated at 0.3 instead, OnDisable stops playback and finishes the card operation, then the spin operation, in that order. It calls UpdateView once, and neither effect plays.

Two behaviours stay the same on purpose. A card win whose StartExpFromCards returns 0 or less still refreshes the view immediately, and that comment stays with the branch. A spin record that is null or has no positive value still starts nothing. A spin whose StartExpFromSpin returns 0 or less still produces no refresh, as the present spin coroutine does.

The class header comment describes each gain as its own coroutine, which becomes false. It is rewritten to describe the queue, the spin hold and the settle-on-disable rule. The only new import is System.Collections.Generic for Queue. The public surface is unchanged: ShowCardsAnimations, ShowDiamondsMovingFromSpinButton, UpdateView, CheckNewLevel and Initialize keep their signatures, and the serialized field names the scene setup assigns stay as they are. The diamondsController field other code holds needs nothing new. The one difference callers can notice is timing: a second gain's effect and refresh now come after the first gain's, not alongside it.

A test should cover several cases. Two gains enqueued back to back should finish their operations in arrival order, with exactly delayBeforeFX between a show and its finish. A spin gain should delay the next gain by animationDuration. Deactivating the object mid-wait should finish every pending id exactly once and leave the queue empty. A gain reported while the object is inactive should be finished at once without starting a coroutine. Disabling a controller that was never initialized should not throw.

@@ -1,13 +1,17 @@
 /*
  * Shows diamond gains and level-ups in the HUD. Gains come either from winning cards, animated per
- * winning cell, or from the spin button. Each gain runs as a coroutine that starts an operation on
- * the Diamonds model, waits delayBeforeFX, plays the effect and finishes the operation before the
- * progress bar and level label refresh. CheckNewLevel shows the level popup once per newly reached
- * level, stores the announced level persistently and sends analytics events. Initialize must run
+ * winning cell, or from the spin button. Each gain starts an operation on the Diamonds model at
+ * once and joins a queue that plays one gain at a time in arrival order: it waits delayBeforeFX,
+ * plays the effect and finishes the operation before the progress bar and level label refresh, and
+ * a spin gain then holds the queue for animationDuration. Gains still queued when the controller is
+ * disabled have their operations finished at once, without their effects, so none is lost.
+ * CheckNewLevel shows the level popup once per newly reached level, stores the announced level
+ * persistently and sends analytics events. Initialize must run
  * first to supply the model and the popup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +37,19 @@
     [SerializeField] protected DiamondsProgressBar progressBar;
     private Diamonds diamonds;
     private LevelPopup levelPopup;
+    private readonly Queue<PendingGain> pendingGains = new Queue<PendingGain>();
+    private Coroutine playbackCoroutine;
+
+    /// <summary>
+    /// A gain whose model operation is already started and whose effect waits for its turn.
+    /// </summary>
+    private class PendingGain
+    {
+        public Action show;
+        public Action finish;
+        // True keeps the next gain waiting for animationDuration after this one finishes.
+        public bool holdsQueue;
+    }
 
     public bool CheckNewLevel()
     {
@@ -80,7 +97,32 @@
 
     public void ShowCardsAnimations(GameLogic.GameWinRecord gameWinRecord)
     {
-        StartCoroutine(ShowCardsAnimationsCoroutine(gameWinRecord));
+        var id = diamonds.StartExpFromCards();
+        if (id > 0)
+        {
+            var animationRate = diamonds.RateForDiamond;
+            // The winning cells are picked now and animate when this gain reaches the front of the queue.
+            var winningCells = gameWinRecord.cells.Where(cell => cell.win).ToList();
+            EnqueueGain(new PendingGain
+            {
+                show = () =>
+                {
+                    foreach (var cell in winningCells)
+                    {
+                        // The row index is mirrored: cell.row 0 uses the third array entry and row 2 uses
+                        // the first, so three rows are needed.
+                        diamondsAnimationsRows[2 - cell.row].cardsAnimations[cell.col].Show(animationRate);
+                    }
+                },
+                finish = () => diamonds.FinishOperation(id),
+                holdsQueue = false
+            });
+        }
+        else
+        {
+            // The view refreshes even when no operation was started.
+            UpdateView();
+        }
     }
 
     public void ShowDiamondsMovingFromSpinButton(GameLogic.GameWinRecord experienceForSpinLine)
@@ -90,8 +132,18 @@
             var winSum = experienceForSpinLine.value;
             // Null records and non-positive values start no animation.
             if (winSum > 0)
-                StartCoroutine(ShowMovingFromSpinCoroutine());
-        }
+                QueueGainFromSpin();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (playbackCoroutine != null)
+        {
+            StopCoroutine(playbackCoroutine);
+            playbackCoroutine = null;
+        }
+        FinishPendingGains();
     }
 
     public void UpdateView()
@@ -105,41 +157,61 @@
         levelLabel.text = diamonds.CurrentLevel.ToString(CultureInfo.InvariantCulture);
     }
 
-    private IEnumerator ShowCardsAnimationsCoroutine(GameLogic.GameWinRecord gameWinRecord)
-    {
-        var id = diamonds.StartExpFromCards();
-        if (id > 0)
-        {
-            var animationRate = diamonds.RateForDiamond;
-            foreach (var cell in gameWinRecord.cells.Where(cell => cell.win))
-            {
-                // The row index is mirrored: cell.row 0 uses the third array entry and row 2 uses
-                // the first, so three rows are needed.
-                diamondsAnimationsRows[2 - cell.row].cardsAnimations[cell.col].Show(animationRate);
-            }
+    private void EnqueueGain(PendingGain gain)
+    {
+        pendingGains.Enqueue(gain);
+        if (playbackCoroutine != null)
+            return;
+
+        // An inactive controller cannot run coroutines, so the gain is settled without its effect.
+        if (isActiveAndEnabled)
+            playbackCoroutine = StartCoroutine(PlayPendingGainsCoroutine());
+        else
+            FinishPendingGains();
+    }
+
+    private IEnumerator PlayPendingGainsCoroutine()
+    {
+        while (pendingGains.Count > 0)
+        {
+            var gain = pendingGains.Peek();
+            gain.show();
             yield return new WaitForSeconds(delayBeforeFX);
             AudioManager.PlaySound("exp-appear");
             diamondsFX.Play(true);
-            diamonds.FinishOperation(id);
-        }
-
-        // The view refreshes even when no operation was started.
-        UpdateView();
-    }
-
-    private IEnumerator ShowMovingFromSpinCoroutine()
+            // The gain leaves the queue only after its wait, so a stop during the wait leaves it
+            // for FinishPendingGains and no operation is finished twice.
+            pendingGains.Dequeue();
+            gain.finish();
+            UpdateView();
+            if (gain.holdsQueue)
+                yield return new WaitForSeconds(animationDuration);
+        }
+        playbackCoroutine = null;
+    }
+
+    private void QueueGainFromSpin()
     {
         var id = diamonds.StartExpFromSpin();
         if (id > 0)
         {
             var animationRate = diamonds.RateForSpin;
-            diamondsAnimation.Show(animationRate);
-            yield return new WaitForSeconds(delayBeforeFX);
-            AudioManager.PlaySound("exp-appear");
-            diamondsFX.Play(true);
-            diamonds.FinishOperation(id);
-            UpdateView();
-            yield return new WaitForSeconds(animationDuration);
-        }
+            EnqueueGain(new PendingGain
+            {
+                show = () => diamondsAnimation.Show(animationRate),
+                finish = () => diamonds.FinishOperation(id),
+                holdsQueue = true
+            });
+        }
+    }
+
+    private void FinishPendingGains()
+    {
+        if (pendingGains.Count == 0)
+            return;
+
+        while (pendingGains.Count > 0)
+            pendingGains.Dequeue().finish();
+        UpdateView();
     }
 }
